When the contingency table plot fails, the error says nothing useful. A record the plot handler cannot take surfaces as a bare exception, with no hint of which record it was or that the plot was involved. A failure while the plot is being finished is just as anonymous, and it also leaves the HTML output open. Errors from both stages should say what the plot was doing and how far through the input it was, and keep the original cause. The output must be closed when finishing fails. Successful runs must behave as they do today.

Two places here hand work to the plot handler, and neither adds anything when that work goes wrong. In `Process`, `plotHandler.AssignProperties` gets the preprocessed values, and whatever it throws leaves the method untouched. In `EndOfInput`, the handler's `EndOfInputCalculation`, three writes and the `Close` call run in a straight line, so an exception from any of them escapes as it is. A user building a plot from a long input then gets a generic runtime text with nothing to connect it to a record, or even to the plot.

The second place has a further fault. `HTMLWriter.Close()` is the last call of that sequence, so it is only reached if everything before it succeeds. If the calculation or one of the writes throws, the writer stays open, and the file behind it probably remains locked until the object is collected. That is worth mending along with the message, because the same failure path causes both.

For a failing record, the most useful fact is its position in the input. `DataSetCount` looks like a ready answer, but it only goes up after the handler has accepted a record, and its comment says it counts records handed to the plot. Records dropped in preprocessing are probably missing from it, so it would point at the wrong row whenever a filter is active. I therefore keep a separate `ReadRecordCount`, raised at the very top of `Process`, so the reported number is one-based and covers every record that arrives. I also report how many values the record has, since a wrong column count is a likely cause. I leave the values themselves out, because error text travels to places where row data does not belong.

Take record 42 with three values, and suppose the handler reaches for a fourth. Today the caller sees "Index was outside the bounds of the array." and nothing else. With the new lines the text is "The contingency table plot could not take record 42 (values: 3): Index was outside the bounds of the array.", and the original exception is attached as the inner one.

For the finishing stage, a record position means little, but the two totals together say a lot. Suppose 200 records are read, none reaches the plot, and the handler throws "Sequence contains no elements". At present that sentence is the whole message. Afterwards it reads "The contingency table plot failed while producing the final tree output (records read: 200, plotted: 0): Sequence contains no elements", which points straight at the filter. I also track which step is running, so a failure in the closing writes is not blamed on the handler's calculation. I do not turn an empty plot into an error of its own, since the handler may cope with it and that result should stand.

Wrapping changes the exception type a caller receives from these two stages: it becomes `InvalidOperationException`, with the original as `InnerException`. Any code that catches a specific type coming from the handler would need checking. Storing details in the exception's `Data` and rethrowing would keep the type, but hardly anyone would ever see them. I repeat the original message inside the new one so that a display showing only `Message` loses nothing. I keep the wrapping narrow: `CheckRecordLimit` stays outside it, because it probably raises its own wording that is meant for the user.

A plain `finally` around the finishing sequence would close the writer, but if the disk is full, closing may throw again during the flush and replace the first error. So on failure I close in a small helper that swallows a second exception, and then throw the described one. On success `Close` still runs inside the guarded sequence, so a failing final flush is also reported with context. `TempFilePath` is still assigned only after all of that has succeeded, so the model never points at a half-written file.

I do not close the writer when a single record fails in `Process`. Whether the runtime still calls `EndOfInput` after such a failure has to be checked, and if it does, a writer that is already closed would produce a second, misleading error there. The failing record still does not raise `DataSetCount`, just as now.

Tests should use a handler that throws for a chosen record and pin the reported position, the value count and the inner exception. One case should have earlier records filtered out, to prove the position follows the input. Another should throw from `EndOfInputCalculation` and check that the file can be opened exclusively afterwards and that `TempFilePath` is not set. A normal run should give the same HTML as before.

@@ -5,6 +5,7 @@
  * render code, and stores the file path on the model. AssignOutput then gives the HTML text to the
  * optional parent.
  */
+using System;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -17,6 +18,8 @@
     {
         private ISupportsMultiGraphs ParentProcessor;
         private readonly DataflowItemDataContingencyTable ContingencyTableView;
+        // Counts every record passed to Process, including those that never reach the plot.
+        private long ReadRecordCount;
 
         public ContingencyPlotsTransformationProcessor(DataflowRuntimeContext context,
            DataflowItemDataContingencyTable contingencyTableModel, ISupportsMultiGraphs parentProcessor = null) : base(context, contingencyTableModel)
@@ -33,6 +36,7 @@
         public void Process(RecordObject task)
         {
             ProcessInvoked = true;
+            ReadRecordCount++;
             CheckRecordLimit();
             var processedTask = Processor.Process(task);
             var rowValues = processedTask.GetValues().ToArray();
@@ -48,7 +52,16 @@
             // Values are read again after PreProcessing, so the handler receives the preprocessed
             // record rather than the raw one.
             rowValues = processedTask.GetValues().ToArray();
-            plotHandler.AssignProperties(rowValues, ContingencyTableView, HTMLWriter);
+            try
+            {
+                plotHandler.AssignProperties(rowValues, ContingencyTableView, HTMLWriter);
+            }
+            catch (Exception ex)
+            {
+                // The position includes filtered records, so the record can be found in the input.
+                throw CreatePlotException(
+                    $"The contingency table plot could not take record {ReadRecordCount} (values: {rowValues.Length})", ex);
+            }
             // Counts the records that were handed to the plot.
             plotProvider.plotPropertiesBase.DataSetCount++;
         }
@@ -59,14 +72,43 @@
             // Nothing is written or closed unless Process ran at least once.
             if (ProcessInvoked)
             {
-                plotHandler.EndOfInputCalculation(ContingencyTableView, HTMLWriter);
-                HTMLWriter.Write(plotProvider.StopEmbedData());
-                HTMLWriter.Write(plotProvider.SetRestofOptions());
-                HTMLWriter.Write(plotProvider.SetClosingRenderCode());
-                HTMLWriter.Close();
+                var step = "producing the final tree output";
+                try
+                {
+                    plotHandler.EndOfInputCalculation(ContingencyTableView, HTMLWriter);
+                    step = "writing the end of the HTML output";
+                    HTMLWriter.Write(plotProvider.StopEmbedData());
+                    HTMLWriter.Write(plotProvider.SetRestofOptions());
+                    HTMLWriter.Write(plotProvider.SetClosingRenderCode());
+                    HTMLWriter.Close();
+                }
+                catch (Exception ex)
+                {
+                    CloseWriterAfterFailure();
+                    throw CreatePlotException(
+                        $"The contingency table plot failed while {step} (records read: {ReadRecordCount}, plotted: {plotProvider.plotPropertiesBase.DataSetCount})", ex);
+                }
                 ContingencyTableView.TempFilePath = this.HTMLFileName;
             }
             base.EndOfInput(completedPrecedingActions, endOfInputComplete);
+        }
+
+        private void CloseWriterAfterFailure()
+        {
+            try
+            {
+                HTMLWriter.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not a second one from closing.
+            }
+        }
+
+        private static InvalidOperationException CreatePlotException(string summary, Exception cause)
+        {
+            // The cause is repeated in the text for callers that only show the message.
+            return new InvalidOperationException($"{summary}: {cause.Message}", cause);
         }
 
         protected override void AssignOutput()
